The entrance animation helpers accept arguments they cannot animate and say nothing. A missing view only fails once the animation is running, far from the code that built it. An entry side outside the four known ones quietly behaves like Bottom, and a NaN or infinite distance never brings the view to rest at its layout position. We want such arguments refused when the animation is requested, with standard argument exceptions that name the offending parameter and say what is expected. Valid calls, including zero or negative distances and an omitted easing, must behave as they do today.

SlideAndFadeInAnimation builds an Animation around a callback and returns it; nothing touches the view until that callback runs. The only argument the method examines for being unusable is easing, where null has a defined meaning and becomes Easing.CubicOut. The view, the entry side and the distance go straight through, so a mistake in any of them surfaces later, or never surfaces as an error at all.

The view is the simplest case. With a null view the method returns a normal-looking Animation, and the first callback then hits view.TranslationX and throws a NullReferenceException. By that time the animation is running, so the stack trace points at the animation machinery and not at the code that passed the null. FadeInAnimation is documented as animating opacity on its view and only handles a null easing up front, so it presumably fails in the same delayed way.

The entry side is worse, because nothing fails. The present code asks whether entry is Left or Top to decide the sign, then whether it is Left or Right to decide the axis. A cast such as (Entry)4 answers no to both questions, keeps a positive distance and falls to the vertical path, which is exactly what Bottom does. The caller gets a plausible animation from a side nobody asked for. Under the new lines the same call throws an ArgumentOutOfRangeException that names entry, carries the value and lists the four accepted sides.

The distance breaks the promise that the view ends at its layout position. The horizontal callback computes (1 - v) * distance. With Entry.Right and a distance of positive infinity, v at 0.5 gives infinity, and v at 1 gives zero times infinity, which is NaN rather than 0. A NaN distance yields NaN at every step. The vertical case very likely has the same arithmetic on TranslationY. With the check in place the method throws before any Animation exists, stating that the distance must be a finite number.

For a normal call nothing moves. Entry.Left with the default of 50 still turns the distance into -50, so the offset is -50 at v equal to 0, -25 at 0.5 and 0 at 1. I only reject NaN and the infinities. Zero gives a pure fade, and a negative distance starts the view on the opposite side, which is unusual but well defined, so a caller may be relying on either and both stay accepted.

For the entry side I could put an Enum.IsDefined check in front of the two conditions, but that leaves the meaning of each side spread over two tests. If someone adds a fifth member, the check would accept it and it would drift into the Bottom behaviour again. A single switch that settles both sign and axis, with a default that throws, makes the unhandled case loud. It costs a few more lines and a local named horizontal, and the later condition then reads as the comment above it does. Substituting a fallback for a bad distance or side is the other option, but that would hide the mistake just as the present code does.

The checks run in a fixed order: view, then distance, then entry. A call with several bad arguments reports the first of these. The view and distance checks sit before the easing default, so nothing is prepared for a call that either of them is going to refuse. FadeInAnimation needs only the view check, since it has neither side nor distance. I write that check inline in both methods, because a shared helper for one condition would save little. The exception types need the System namespace, and the documentation comments should list the exceptions, since they are now part of what a caller can meet.

The visible consequence is timing. Code that builds an animation for a null view and never runs it gets away with that today and will now throw at construction. The on-boarding code asks for Entry.Bottom with 50, and the notifications consent animation passes lottieView to the fade and uses Entry.Bottom with the default distance, so side and distance are fine in both. Their views are probably assigned by the time these calls happen, but that is worth checking.

Tests should pin that a null view throws ArgumentNullException from both methods at the call itself, with the parameter name view. They should also cover (Entry)4, NaN and both infinities, each giving ArgumentOutOfRangeException with the right parameter name. Alongside those, each of the four sides should still produce its present axis and sign, and zero and negative distances should still return an animation.

@@ -1,3 +1,4 @@
+using System;
 using NormeZo.Lottie.Forms;
 using Xamarin.Forms;
 
@@ -23,11 +24,28 @@
         /// <returns>the animation</returns>
         /// <param name="view">View.</param>
         /// <param name="entry">Entry side for animation</param>
-        /// <param name="distance">Distance on the animated axis of the view.</param>
+        /// <param name="distance">Finite distance on the animated axis of the view.</param>
         /// <param name="easing">Easing.</param>
+        /// <exception cref="ArgumentNullException">The view is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN or infinite, or the entry is not one of the defined sides.
+        /// </exception>
         public static Animation SlideAndFadeInAnimation(VisualElement view,
             Entry entry, double distance = 50, Easing easing = null)
         {
+            // The callbacks only run once the animation is started, so bad arguments are refused
+            // here, where the caller is still on the stack.
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view),
+                    "An entrance animation needs a view to animate.");
+            }
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "The distance must be a finite number.");
+            }
+
             // When no easing is given, the animation starts fast and slows toward the end.
             if (easing == null)
             {
@@ -35,18 +53,35 @@
             }
             // Left and Top start on the negative side, so with the default of 50 the view starts
             // at -50 and moves to 0.
-            if (entry == Entry.Left || entry == Entry.Top)
+            bool horizontal;
+            switch (entry)
             {
-                distance = -distance;
+                case Entry.Left:
+                    horizontal = true;
+                    distance = -distance;
+                    break;
+                case Entry.Top:
+                    horizontal = false;
+                    distance = -distance;
+                    break;
+                case Entry.Right:
+                    horizontal = true;
+                    break;
+                case Entry.Bottom:
+                    horizontal = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry,
+                        "The entry side must be Left, Top, Right or Bottom.");
             }
 
             // Horizontal entries animate TranslationX, and vertical ones animate TranslationY.
-            if (entry == Entry.Left || entry == Entry.Right)
+            if (horizontal)
             {
                 return new Animation(v =>
                 {
                     // At v=0 the offset is the full distance, and at v=1 it is 0, which is the
-                    // view's layout position.
+                    // view's layout position. Only a finite distance makes that product 0.
                     view.TranslationX = (1 - v) * distance;
                     view.Opacity = v;
                 }, 0, 1, easing);
@@ -61,8 +96,14 @@
         /// <summary>
         /// Only animates opacity; the view's position is not changed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The view is null.</exception>
         public static Animation FadeInAnimation(AnimationView view, Easing easing = null)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view),
+                    "An entrance animation needs a view to animate.");
+            }
             if (easing == null)
             {
                 easing = Easing.CubicOut;
